GPS times lose everything below a whole second. When the time is read, the seconds rational is cut down to an integer, so a recorded 12.9 seconds comes back as 12. When a DateTime is written, only its whole seconds go out, so its milliseconds are dropped. Loggers and cameras that record fractional GPS seconds therefore lose precision, and a value written and read again no longer matches the original. Both directions should keep the fraction of a second down to the millisecond. Hours, minutes, validation and whole-second values should behave exactly as they do today.

GpsDateTimeTranslator builds a DateTime from a date plus a three-part RationalArray of hour, minute and second. Each of the three rationals goes through convertToIntrinsic, is cast to double and then to int, and the results are passed to the six-argument DateTime constructor. For seconds this throws away the fraction, and the comment in the code says so: 12.9 seconds becomes 12. On the way out, translateOut fills a double[3] from d.Hour, d.Minute and d.Second. The comment there admits that the DateTime's milliseconds are lost. The type already has a place for the precision in both directions: a rational can hold a fraction, and DateTime holds milliseconds. The integer casts when reading and the use of the whole-number d.Second when writing are the only things discarding it.

The fix touches the seconds value only. Hours and minutes stay truncated as they are, because a fractional hour or minute is not a sensible GPS time and converting it into seconds would change what is accepted. When reading, I keep the seconds as a double, take the integer part with the same (int) cast used today, and turn the remainder into milliseconds. Then I call the seven-argument DateTime constructor. When writing, the third slot becomes d.Second + d.Millisecond / 1000.0. RationalArray is probably already built from doubles through its double[] constructor, so no new conversion path is needed.

I thought about building the result with AddMilliseconds on a midnight DateTime instead. That handles carrying for free, but it also turns an out-of-range hour such as 25 into the next day rather than an exception. Today the constructor rejects such values, and the comment relies on that, so I keep the constructor and keep its validation.

The milliseconds need care. I round the fraction times 1000 rather than truncating, because a double like 0.3 times 1000 can land a hair under 300 and truncation would give 299. Rounding can reach 1000 when the fraction is 0.9996, and the constructor rejects 1000 milliseconds. Rather than carry into the next second, which could cascade up to minute 60, I clamp to 999. I also clamp at 0 from below. A negative seconds value such as -0.5 is cast to 0 today and accepted. Without the lower clamp its fraction would give -500 milliseconds and throw, which would be a behaviour change nobody asked for. With the clamp it still gives 0 seconds and 0 milliseconds, as before.

Two examples. Date 2 March with rationals 14, 5, 30.25 currently gives 2 March 14:05:30.000. With the change it gives 14:05:30.250. Writing 2 March 14:05:30.250 currently produces the rationals 14, 5, 30. With the change the seconds slot becomes 30.25, and reading that back gives the same DateTime. For a DateTime with zero milliseconds the written double is exactly d.Second, the same as today, so ordinary data writes unchanged.

Fractions that do not come out exact as doubles, such as 30.123, depend on how RationalArray approximates them. That is probably close enough that rounding to the millisecond on the way back in recovers 123, but a test should confirm the round trip. The tests should also cover 12.9 read as 12 seconds 900 milliseconds, 0.9996 clamped to 999 rather than throwing, and a negative fraction still giving 0 seconds. Whole-second input, an out-of-range hour still throwing, and the null and missing-member cases should all come out as before.

Several comments have to change with the code. The read-side comment that says 12.9 becomes 12 would become false, so it now describes truncation for hours and minutes and millisecond precision for seconds. The example in the time-of-day comment gains a fractional second. The write-side comment about lost milliseconds is replaced by one that explains the fraction. The class summary and the parameter documentation of translateIn also mention that the seconds may carry a fraction.

Nothing else in the file needs to move. GpsDatum and the array verification are untouched, and the slot layout of translateOut stays the same. Callers that pass whole seconds see identical results; the only visible difference is the added sub-second precision.

@@ -90,7 +90,8 @@
 
 	}
 	/// <summary>
-	///  Handle GPS time. This in fact not a full blown DateTime, it is just a time
+	///  Handle GPS time. This in fact not a full blown DateTime, it is just a time.
+	///  Fractions of a second in the seconds value are kept to the millisecond, both ways.
 	/// </summary>
 	public class GpsDateTimeTranslator:ExtendedValue {
 
@@ -99,6 +100,7 @@
 		///		may be:
 		///		1. an array of two values - DateTime and RationalArray. If second is null,return must be null
 		///		2. a DateTime
+		///		The third rational of the time may carry a fraction of a second.
 		/// </param>
 		public override object translateIn(object obj, BasicTagNode tag) {
 			// Reading accepts either a ready DateTime or a pair of a date and a three-part time,
@@ -126,14 +128,20 @@
 					if (ra.Length != 3) {
 						throw new InvalidFileMetaDataException("GPS date invalid");
 					}
-					// Each rational is truncated to a whole number, so 12.9 seconds becomes 12;
+					// Hours and minutes are truncated to whole numbers, so 14.7 hours becomes 14;
 					// values out of range make the DateTime constructor throw.
 					int hour = (int)((double)((Rational)ra[0]).convertToIntrinsic());
 					int min = (int)((double)((Rational)ra[1]).convertToIntrinsic());
-					int sec = (int)((double)((Rational)ra[2]).convertToIntrinsic());
+					// Seconds keep their fraction down to the millisecond, so 12.9 seconds becomes
+					// 12 seconds and 900 milliseconds. The millisecond part is rounded and held within
+					// 0..999, so it never carries into the next second and never goes negative.
+					double secValue = (double)((Rational)ra[2]).convertToIntrinsic();
+					int sec = (int)secValue;
+					int ms = (int)Math.Round((secValue - sec) * 1000.0);
+					ms = Math.Max(0, Math.Min(999, ms));
 					// The time of day from the date part is dropped; e.g. date 2 March plus
-					// rationals 14, 5, 30 gives 2 March 14:05:30.
-					return new DateTime(d.Year, d.Month, d.Day, hour, min, sec);
+					// rationals 14, 5, 30.25 gives 2 March 14:05:30.250.
+					return new DateTime(d.Year, d.Month, d.Day, hour, min, sec, ms);
 				default:
 					throw new InvalidFileMetaDataException("GPS date invalid");
 			}
@@ -154,11 +162,12 @@
 			} else if (slots[2] is DateTime) {
 				slots[0] = slots[2];
 				DateTime d = (DateTime)slots[2];
-				// Seconds are written whole; milliseconds of the DateTime are lost on the way out.
+				// Seconds carry the milliseconds of the DateTime as a fraction, e.g. 30.25 for
+				// 30 seconds and 250 milliseconds; whole seconds are written exactly as before.
 				double[] d2 = new double[3];
 				d2[0] = d.Hour;
 				d2[1] = d.Minute;
-				d2[2] = d.Second;
+				d2[2] = d.Second + d.Millisecond / 1000.0;
 				slots[1] = new RationalArray(d2);
 			} else {
 				throw new InvalidFileMetaDataException("GPS date invalid");
